A profile row that has held a profile type and is then marked as having none still hands out the old type id. Code that reads the id without checking the null marker acts on a profile type the row no longer has. Once a row is marked null, its profile type id should read 0, as on a new row, and lifting the marker should not bring the old id back.

The row keeps its profile type in two fields, the int _profileTypeId and the flag _profileTypeIdNull. Assigning ProfileTypeId updates both: it clears the flag and stores the value. Assigning IsProfileTypeIdNull updates only the flag, and the comment there says outright that the last stored id stays in place. The ProfileTypeId getter returns the int without looking at the flag, so after the row is marked null the two properties contradict each other. The save path passes DBNull when the flag is set, so the parameter it writes for a null row is already right. The holiday details page, however, returns ProfileTypeId directly, and a reader like that would receive the discarded id.

Take a row where ProfileTypeId is set to 5 and then IsProfileTypeIdNull is set to true. Today the flag reads true and ProfileTypeId still reads 5. With the new setter the flag reads true and ProfileTypeId reads 0, which is what a new row gives, since its flag starts true and its int defaults to 0. A null row then looks the same whether it never had a type or lost one.

I could leave the stored id alone and have the getter return 0 while the flag is true. That fixes the plain read, but the old id survives underneath and comes back as soon as someone sets the flag to false. Clearing the id at the moment the row is marked null is closer to what null means, and it leaves one simple rule for the two fields: while the flag is true, the id is 0. Throwing from the getter on a null row is too harsh, because a new row returns 0 today and callers may depend on that.

The cost is the sequence 5, then null true, then null false. It gives 5 today and will give 0 with the flag cleared, so a save after it would send 0 instead of 5. I think that is acceptable, because the way to give a row a type is to assign ProfileTypeId, which clears the flag by itself, but it still has to be checked that nobody toggles the flag to restore a value. Setting the flag to false on a row that already has a type must not touch the id, so the clearing happens only when the incoming value is true. Assigning 0 to ProfileTypeId still counts as a real value.

The comment about keeping the last stored id becomes false and has to go, and the rule belongs beside the flag field and on both properties. A test should pin down 5 then null reading 0, null then false staying at 0, false on a row holding 5 keeping 5, and assigning 7 after null giving 7 with the flag cleared.

@@ -24,7 +24,8 @@
 		private bool _allowHolidaysUpdate;
 		/// <summary>
 		/// Starts true so a new row reports no profile type until the setter runs, because the int
-		/// field alone defaults to 0 and cannot show absence.
+		/// field alone defaults to 0 and cannot show absence. While this is true, _profileTypeId
+		/// is always 0, so no earlier id outlives the row being marked null.
 		/// </summary>
 		private bool _profileTypeIdNull = true;
 		
@@ -36,6 +37,10 @@
 			set { _id = value; }
 		}
 
+		/// <summary>
+		/// Reads 0 while IsProfileTypeIdNull is true. As 0 can also be a stored value, check the
+		/// flag to tell the two apart.
+		/// </summary>
 		public int ProfileTypeId
 		{
 			get { return _profileTypeId; }
@@ -47,12 +52,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row has no profile type. To give the row a type, set ProfileTypeId, which
+		/// clears this flag; setting the flag to false does not bring back an earlier id.
+		/// </summary>
 		public bool IsProfileTypeIdNull
 		{
 			get { return _profileTypeIdNull; }
-			// Setting this back to true marks the type as null but keeps the last stored id in
-			// place.
-			set { _profileTypeIdNull = value; }
+			set
+			{
+				_profileTypeIdNull = value;
+				// A null type must not leave the old id behind for callers that read only the id.
+				if (value)
+				{
+					_profileTypeId = 0;
+				}
+			}
 		}
 
 		public string Page
